Listeners on the data access cache cannot tell why they are called. An eviction by the cleaner looks exactly like a lookup miss, while clearing the cache, or dropping an entry after a retryable error, tells them nothing. Anyone watching the cache therefore miscounts misses and cannot see what left it. Listeners should learn of every removal, why it happened and which keys went, and existing hit/miss listeners must keep working. Dropping a failed entry must remove only that entry, never a newer one stored under the same key, and should update the current item count.

The event this cache raises carries one boolean, `CacheHit`. A lookup passes `isCacheHit` to `NotifyListeners`, and the cleaner passes `false` after a pass that evicted something. Both calls build the same `CacheEventArgs`, so a listener that receives `false` has no means of knowing whether a request missed or old entries were thrown away.

The other two ways out of the dictionary are silent. `Clear` takes every item, sets the item counter to zero, registers the collection and releases the tables, but never calls `NotifyListeners`. The branch for errors that are not irrevocable removes the entry and releases it, also without a word. A listener that keeps a picture of the cache drifts away from the truth after either one.

Take a cleaner pass that finds three expired entries. Under the present lines the listener gets one call with `CacheHit` false, the same arguments a single miss produces, so a hit ratio computed from events counts one request that never happened. Under the new lines it still gets one call with `CacheHit` false, but the reason is `Expired` and `RemovedKeys` holds three keys. A real miss carries `Miss` and an empty list.

I want a reason on the arguments rather than a second event. A second event would force a choice between continuing to raise the misleading one on eviction and withdrawing it, which would take a signal away from anyone who refreshes on it today. Extending the arguments keeps the delegate, the event and `CacheHit` as they are for existing handlers, and a handler that cares reads the extra properties. The constructor taking a boolean stays too, and maps to `Hit` or `Miss`.

Reporting removals honestly means looking at what is really removed, and the failure branch has a flaw there. It calls `this.cachedItems.Remove(item.Key)` without checking that the entry under that key is still the item that failed. Several callers can share one item, so several of them can arrive in that branch one after another.

Suppose callers A and B share item X, and it fails with a retryable error. A removes X. Caller C then asks for the same key, misses, and stores item Y. Now B reaches the branch: under the present lines it removes Y and calls `ReleaseResources` on X. Y is gone from the dictionary although its query may be running or may have succeeded, so a later request runs the query again, and neither the cleaner nor `Clear` can ever find Y to release it.

With the new lines B looks the key up, finds Y, sees by `ReferenceEquals` that it is not X, and leaves it alone. Only A's removal counts, so listeners hear `Failed` once with one key rather than twice. Comparing keys would not help, since both items sit under equal keys; the identity of the item is the only thing that separates them.

I keep `ReleaseResources` for every failed caller, under the dictionary lock and with the session's own column manager, exactly as now. It is tempting to move it outside the lock like the other two paths, but then two callers could release the same item at the same moment, and I would first have to check that the item tolerates that. It is probably cheap for a failed result anyway. I also do not call `MarkForRelease` there, because a caller still waiting on that item might be affected by the mark.

The cleaner and `Clear` do the same work once they have collected their items: register the number, build a `CxxColumnManager`, then mark and release each one. I put that in one method, `RetireItems`, which ends by raising the event with the given reason. That way the two paths cannot disagree about what they report. It returns at once for an empty list, so a clear of an empty cache or an idle pass raises nothing, and an idle pass no longer builds a column manager it has no use for.

Merging the failure branch into that method as well would look tidy, but it would alter the numbers. That branch does not register a garbage collection today, and I see no reason for the counter to start treating failed queries as collected entries. So it stays a separate small method that shares only the notification.

The item counter needs a little care. The cleaner currently sets it in a second lock after releasing tables and before notifying. Since notification now happens inside `RetireItems`, I set the count in the same lock that removes the entries, which keeps it current before any handler runs. It is still set on every pass, even when nothing is evicted, so entries added since the last pass are picked up as before. The failure path sets it too, where today it stays stale until something else refreshes it.

All notifications go out after the dictionary lock has been released. A handler that takes its own lock and then reads from the cache could otherwise deadlock with another thread doing the reverse. Handlers do run on more threads than before in one sense: the thread that calls `Clear` now runs them as well. `DataAccessManager` calls both `Clear` and `Dispose` on the cache, so a handler may be invoked while its owner is tearing things down. A handler that itself calls `Clear` gets one nested event at most, because the second clear finds nothing.

Existing listeners will see extra calls with `CacheHit` false, for clears and for dropped failures. That is the price of the request, and code that counts misses should look at the reason instead. The keys are copied into a read-only list when the arguments are built, so a handler can keep them without touching cache state, and nothing is copied when nobody subscribes.

Tests should pin down each reason: a miss then a hit with empty key lists, an expired pass giving one event with all its keys, a clear of two entries giving `Cleared` with two, and a clear of an empty cache giving none. The most valuable one replays the A, B, C sequence, with B held back until C has stored its item, and checks that C's entry survives and that `Failed` is raised once. An irrevocable error should raise nothing beyond the lookup event.

@@ -5,7 +5,8 @@
  * lets the item compute or return the result outside that lock. A failed result whose error is not
  * irrevocable drops the entry again, so the next call retries. The cleaner thread wakes about
  * every five seconds, evicts items whose BestBefore has passed and releases their tables; Clear
- * does the same for every item, and Dispose stops the thread.
+ * does the same for every item, and Dispose stops the thread. Each of these removals raises
+ * CacheEvent with its reason and the keys that left, so listeners can tell it from a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// The dictionary itself is the lock for every read or change of it. Keys compare only by
         /// hash value, so a lookup with a fresh key of the same hash finds the old entry, which
-        /// keeps its old expiration.
+        /// keeps its old expiration. The entry found under a key can also be a newer item than the
+        /// one a caller still holds, so removal after a failure compares the item itself.
         /// </summary>
         private readonly IDictionary<DataAccessCacheKey, DataAccessCacheItem> cachedItems = new Dictionary<DataAccessCacheKey, DataAccessCacheItem>();
 
@@ -60,7 +62,33 @@
 
         public delegate void CacheEventHandler(object sender, CacheEventArgs args);
 
+        /// <summary>
+        /// Raised once per lookup, and once per removal that took at least one entry out. Handlers
+        /// are called after the dictionary lock of that lookup or removal has been given up.
+        /// </summary>
         public event CacheEventHandler CacheEvent;
+
+        /// <summary>
+        /// Tells why a CacheEvent is raised. Hit and Miss come from lookups; all other values
+        /// report entries that have left the cache.
+        /// </summary>
+        public enum CacheEventReason
+        {
+            /// <summary>A lookup found an entry for its key.</summary>
+            Hit,
+
+            /// <summary>A lookup found no entry and added one.</summary>
+            Miss,
+
+            /// <summary>An entry was dropped because its query failed with a retryable error.</summary>
+            Failed,
+
+            /// <summary>The cleaner evicted entries whose BestBefore had passed.</summary>
+            Expired,
+
+            /// <summary>The whole cache was cleared.</summary>
+            Cleared
+        }
 
         public int ItemCount
         {
@@ -114,7 +142,9 @@
             }
 
             DataAccessCachePerformanceCounters.DataAccessCachePerformanceData.RegisterCacheRequest(isCacheHit);
-            this.NotifyListeners(isCacheHit);
+            this.NotifyListeners(
+                isCacheHit ? CacheEventReason.Hit : CacheEventReason.Miss,
+                Enumerable.Empty<DataAccessCacheKey>());
 
             // Concurrent callers with the same key share this item, and the item's own lock makes
             // them wait for a single computation.
@@ -124,11 +154,7 @@
             // irrevocable errors stay stored in the item until the cleaner evicts it.
             if (result.Successful == false && result.Error.IsIrrevocable() == false) // dont cache certain errors
             {
-                lock (this.cachedItems)
-                {
-                    this.cachedItems.Remove(item.Key);
-                    item.ReleaseResources(this.session.ColumnManager);
-                }
+                this.DropFailedItem(item);
             }
 
             return result;
@@ -146,13 +172,70 @@
                 DataAccessCachePerformanceCounters.DataAccessCachePerformanceData.SetCurrentItemCount(0);
             }
 
-            if (clear.Count > 0)
-            {
-                DataAccessCachePerformanceCounters.DataAccessCachePerformanceData.RegisterGarbageCollection(clear.Count);
-            }
+            this.RetireItems(clear, CacheEventReason.Cleared);
+        }
+
+        public void Dispose()
+        {
+            // Only the first call finds a thread; later calls do nothing.
+            var t = this.cleaner;
+
+            if (t != null)
+            {
+                lock (this.shutdownLock)
+                {
+                    this.shutdown = true;
+                    // Wakes the cleaner from its timed wait so it sees the flag and exits its
+                    // loop.
+                    Monitor.PulseAll(this.shutdownLock);
+                }
+
+                this.cleaner = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes an item whose query failed. Callers that shared the item all come here, and by
+        /// then another caller may have stored a new item under the same key; that one must stay.
+        /// </summary>
+        private void DropFailedItem(DataAccessCacheItem item)
+        {
+            var dropped = false;
+            lock (this.cachedItems)
+            {
+                DataAccessCacheItem current;
+                if (this.cachedItems.TryGetValue(item.Key, out current) && object.ReferenceEquals(current, item))
+                {
+                    this.cachedItems.Remove(item.Key);
+                    DataAccessCachePerformanceCounters.DataAccessCachePerformanceData.SetCurrentItemCount(this.cachedItems.Count);
+                    dropped = true;
+                }
+
+                item.ReleaseResources(this.session.ColumnManager);
+            }
+
+            // Only the caller that really removed the entry reports it.
+            if (dropped)
+            {
+                this.NotifyListeners(CacheEventReason.Failed, new[] { item.Key });
+            }
+        }
+
+        /// <summary>
+        /// Counts, releases and reports items that the caller has already taken out of the
+        /// dictionary. Must be called without the dictionary lock.
+        /// </summary>
+        private void RetireItems(List<DataAccessCacheItem> items, CacheEventReason reason)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            DataAccessCachePerformanceCounters.DataAccessCachePerformanceData.RegisterGarbageCollection(items.Count);
 
             var columnManager = new CxxColumnManager(this.session);
-            clear.ForEach(
+            items.ForEach(
                 item =>
                     {
                         // Marking first makes an item that is still computing release the table it
@@ -161,26 +244,7 @@
                         item.ReleaseResources(columnManager);
                     });
 
-            clear.Clear();
-        }
-
-        public void Dispose()
-        {
-            // Only the first call finds a thread; later calls do nothing.
-            var t = this.cleaner;
-
-            if (t != null)
-            {
-                lock (this.shutdownLock)
-                {
-                    this.shutdown = true;
-                    // Wakes the cleaner from its timed wait so it sees the flag and exits its
-                    // loop.
-                    Monitor.PulseAll(this.shutdownLock);
-                }
-
-                this.cleaner = null;
-            }
+            this.NotifyListeners(reason, items.Select(item => item.Key));
         }
 
         private void CleanUp()
@@ -213,54 +277,54 @@
                     // entry is evicted on the next pass.
                     removed.AddRange(this.cachedItems.Values.Where(item => currentTime > item.BestBefore));
                     removed.ForEach(item => this.cachedItems.Remove(item.Key));
-                }
-
-                if (removed.Count > 0)
-                {
-                    DataAccessCachePerformanceCounters.DataAccessCachePerformanceData.RegisterGarbageCollection(removed.Count);
-                }
-
-                var columnManager = new CxxColumnManager(this.session);
-                removed.ForEach(
-                    item =>
-                        {
-                            item.MarkForRelease();
-                            item.ReleaseResources(columnManager);
-                        });
-
-                lock (this.cachedItems)
-                {
-                    // The counter gets the count left after eviction, read under the lock so it
-                    // matches the dictionary at that moment.
+
+                    // Set on every pass, also when nothing was evicted, so the counter picks up
+                    // entries added since the last one.
                     DataAccessCachePerformanceCounters.DataAccessCachePerformanceData.SetCurrentItemCount(this.cachedItems.Count);
                 }
 
-                if (removed.Count > 0)
-                {
-                    // Evictions are reported to listeners as a non-hit event.
-                    this.NotifyListeners(false);
-                }
-            }
-        }
-
-        private void NotifyListeners(bool cacheHit)
-        {
-            // Handlers run on the calling thread: the requesting thread for lookups, the cleaner
-            // thread for evictions.
+                this.RetireItems(removed, CacheEventReason.Expired);
+            }
+        }
+
+        private void NotifyListeners(CacheEventReason reason, IEnumerable<DataAccessCacheKey> removedKeys)
+        {
+            // Handlers run on the calling thread: the requesting thread for lookups and failed
+            // entries, the cleaner thread for evictions, and the thread that calls Clear.
             if (this.CacheEvent != null)
             {
-                this.CacheEvent(this, new CacheEventArgs(cacheHit));
+                this.CacheEvent(this, new CacheEventArgs(reason, removedKeys));
             }
         }
 
         public class CacheEventArgs : EventArgs
         {
             public CacheEventArgs(bool hit)
-            {
-                this.CacheHit = hit;
-            }
-
-            public bool CacheHit { get; private set; }
+                : this(hit ? CacheEventReason.Hit : CacheEventReason.Miss, Enumerable.Empty<DataAccessCacheKey>())
+            {
+            }
+
+            public CacheEventArgs(CacheEventReason reason, IEnumerable<DataAccessCacheKey> removedKeys)
+            {
+                this.Reason = reason;
+                // Copied, so a handler may keep the list after the event.
+                this.RemovedKeys = removedKeys.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// True only for a lookup that found an entry; false for misses and for all removals.
+            /// </summary>
+            public bool CacheHit
+            {
+                get { return this.Reason == CacheEventReason.Hit; }
+            }
+
+            public CacheEventReason Reason { get; private set; }
+
+            /// <summary>
+            /// The keys of the entries that left the cache; empty for lookups.
+            /// </summary>
+            public IList<DataAccessCacheKey> RemovedKeys { get; private set; }
         }
     }
 }
